When the leave page opens with a remembered view mode that the user can no longer see, no view mode ends up selected, even though the server marks one as the default. The page should open on the server's choice in that case, as it does when nothing is remembered.

In `_LoadAndPrepareAdeiologioViewModes` the server's marked mode is consulted only in the `else` of the `TryGetValue` check, so only when the state holds no "AdeiologioViewMode" entry at all. When there is an entry, `FirstOrDefault` looks for it among `VisibleAdeiologioViewModes`. If that mode has since been hidden from the user, the lookup gives null and nothing tries again. The existing comment admits as much: the selection becomes null and no flags change. The page is then left with a mode flagged `IsSelected` in the list while `SelectedAdeiologioViewMode` is null.

The real question is whether a usable mode was found, not whether something was saved. So I make the fallback depend on `SelectedAdeiologioViewMode` still being null after the saved value has been tried. That covers both situations with the lookup that already exists. Duplicating the lookup inside the saved branch would also work, but leaves two copies to keep in step. I also leave the saved entry alone: a mode hidden today may become visible again, and overwriting the user's choice during loading would lose it.

Take two visible modes, A unmarked and B marked by the server. With C saved, the present code selects null; the new code selects B. With A saved, A is found in both versions, so the fallback is skipped. With nothing saved, B is selected in both. If the list is null or empty, or no mode is marked, the result remains null, since I do not want to invent a default the server did not give.

The fallback only sets the selection; it does not apply the mode's filters or sorts, which is also how the nothing-saved case behaves. Whether filters restored from the hidden mode still suit the default one has to be checked separately. The comments describing the old null outcome need to change too. A test should pin down the C, A and nothing-saved cases, plus a hidden saved mode with no marked mode.

@@ -252,8 +252,8 @@
 
         /// <summary>
         /// Numbers the visible modes 0..n-1 in server order as tab indices. It then reselects the
-        /// saved mode, which is cast to AdeiologioViewMode, or else keeps the one the server marked
-        /// IsSelected.
+        /// saved mode, which is cast to AdeiologioViewMode. When nothing was saved, or the saved
+        /// mode is no longer visible, it keeps the one the server marked IsSelected.
         /// </summary>
         private async Task _LoadAndPrepareAdeiologioViewModes(AppFiltersState filtersState)
         {
@@ -268,8 +268,8 @@
 
             if (filtersState.AdditionalInfo.TryGetValue("AdeiologioViewMode", out var adeiologioViewMode))
             {
-                // If the saved mode is no longer visible, the selection becomes null and no
-                // IsSelected flags change.
+                // A saved mode that is no longer visible gives null here and leaves the IsSelected
+                // flags as the server sent them, so the fallback below can use them.
                 SelectedAdeiologioViewMode = VisibleAdeiologioViewModes?.FirstOrDefault(t => t.AdeiologioViewMode == (AdeiologioViewMode)adeiologioViewMode);
 
                 if (SelectedAdeiologioViewMode != null)
@@ -282,7 +282,10 @@
                     }
                 }
             }
-            else
+
+            // Still null when nothing was saved or when the saved mode is no longer visible; in both
+            // cases the server's own choice applies.
+            if (SelectedAdeiologioViewMode == null)
             {
                 SelectedAdeiologioViewMode = VisibleAdeiologioViewModes?.FirstOrDefault(t => t.IsSelected);
             }
